The service fixture assumes it always starts from a clean machine. If an earlier test run was aborted, its print service may still hold the port and the lock file, and the tests then quietly talk to that old service, or the new one fails to start. If startup fails, the half-started service is left running, because the fixture is never disposed. Teardown also does not confirm that the service has actually stopped.

Right now the constructor copies the build output, runs the install script, starts mono-service with the lock file `_lockFile`, and then waits up to 30 seconds until a `TcpClient` can connect to 127.0.0.1 on `Port` and the config file exists. `Dispose` runs `kill $(cat lockfile)` and returns at once. Nothing checks, before starting, whether the port is free or whether a lock file from an earlier run is still there.

That gap matters most when the wait succeeds for the wrong reason. Suppose a previous run was interrupted, so its service still listens on 18765 and `PrintServer.config` still sits in `Folder`. The new mono-service probably refuses to start because of the lock file, or fails to bind the port. The wait still connects to the old process, and the config file exists, so the fixture reports success. Both the service tests and the window tests then run against stale binaries. The reverse case also happens. If the service never comes up, `Assert.True` throws inside the constructor. xUnit does not dispose a fixture whose constructor threw, so whatever mono-service did start is never killed, and the next run starts in the state just described.

I want one routine that stops the service the lock file names and then waits until nothing answers on the port. It also reports whether the port is really free. The constructor calls it before starting and fails clearly if the port stays taken. It calls it again when startup times out, before the assertion that keeps the existing message "the print service did not start". `Dispose` asserts that it succeeded. The same routine covers all three spots, so the rules for "stopped" live in one place. Simply deleting the lock file before starting would be simpler, but it would leave the old process on the port, and the wait would still be fooled. Only checking the port would not clear a stale lock file.

To tell whether the service listens, I need a check that returns false instead of throwing. The existing lambda lets the `TcpClient` constructor throw and probably relies on `TestEnvironment.WaitFor` to treat that as "not yet". For "gone", I catch `SocketException` and return false. The kill command gets `|| true`, because a stale lock file may name a process that no longer exists, and `TestEnvironment.Run` might treat a failing kill as an error. Once the port is closed, I delete the lock file so that mono-service does not find it next time. `File.Delete` does nothing if mono-service already removed it.

The edge cases are these. With no lock file and a free port, the routine does nothing and returns true, which is the normal first start. With no lock file but something on the port, it returns false. The constructor then fails with a message naming the port instead of connecting to an unknown process. If the kill works but the process lingers past 30 seconds, the routine returns false, and `Dispose` reports "the print service did not stop". Callers keep the same `Port`, `Folder`, `DalveRioPath`, `ConfigFile` and `DomainLogic`, and the window tests still use `Port + 1` for their own channel, which this check never touches.

Two examples. With a leftover service on 18765 and its lock file present, the present fixture passes its start check against the old process. The new one first kills that process, waits for the port to close, removes the lock file, and then starts the freshly copied build. With a service that never writes its config, the present fixture throws and leaves mono-service running. The new one kills it, then throws the same assertion.

@@ -21,6 +21,7 @@
 		public ServiceFixture()
 		{
 			TestEnvironment.Init();
+			Assert.True(StopService(), "an earlier print service still listens on port " + Port);
 			Directory.CreateDirectory(Folder);
 			foreach (string file in Directory.GetFiles(Path.Combine(TestEnvironment.RepoRoot, "bin")))
 				if (Path.GetFileName(file) != "PrintServer.config")
@@ -30,7 +31,10 @@
 			string registry = Path.Combine(TestEnvironment.Root, "service-registry");
 			TestEnvironment.Run("bash", string.Format("\"{0}\" \"{1}\" \"{2}\"", Path.Combine(TestEnvironment.RepoRoot, "stubs", "install.sh"), Path.Combine(Folder, "PrintServer.exe"), DalveRioPath), "MONO_REGISTRY_PATH", registry);
 			TestEnvironment.Run("mono-service", string.Format("-l:\"{0}\" -d:\"{1}\" PrintServer.exe", _lockFile, Folder), "MONO_REGISTRY_PATH", registry, "MONO_IOMAP", "all");
-			Assert.True(TestEnvironment.WaitFor(() => { using (new TcpClient("127.0.0.1", Port)) return File.Exists(ConfigFile); }, 30), "the print service did not start");
+			bool started = TestEnvironment.WaitFor(() => { using (new TcpClient("127.0.0.1", Port)) return File.Exists(ConfigFile); }, 30);
+			if (!started)
+				StopService();
+			Assert.True(started, "the print service did not start");
 		}
 
 		public string ConfigFile
@@ -45,7 +49,36 @@
 
 		public void Dispose()
 		{
-			TestEnvironment.Run("bash", string.Format("-c \"kill $(cat '{0}')\"", _lockFile));
+			Assert.True(StopService(), "the print service did not stop");
+		}
+
+		/// <summary>
+		/// Stops the service the lock file names, if there is one, waits until nothing listens on
+		/// the port any more and removes the lock file. Returns whether the port is free.
+		/// </summary>
+		private bool StopService()
+		{
+			if (File.Exists(_lockFile))
+			{
+				TestEnvironment.Run("bash", string.Format("-c \"kill $(cat '{0}') || true\"", _lockFile));
+				if (!TestEnvironment.WaitFor(() => !IsListening(), 30))
+					return false;
+				File.Delete(_lockFile);
+			}
+			return !IsListening();
+		}
+
+		private static bool IsListening()
+		{
+			try
+			{
+				using (new TcpClient("127.0.0.1", Port))
+					return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 		}
 	}
 
